Every new session without a cookie starts on the first data source in web.config and on the hard-coded "OceanVerdana.css" style sheet. To change what a first-time visitor sees, an administrator has to reorder the data source list or rebuild the application.

Administrators should be able to name the default data source and the default style sheet in web.config appSettings. Both settings are optional. A client cookie should still take precedence. A missing or blank setting keeps today's behaviour. A data source name that does not match any entry should log a warning and fall back to the first entry rather than break session creation.

When a session object is built, the constructor first makes sure the shared application data exists. It checks that at least one data source is configured, then copies the connection string and table name from `DataSourceCol[0]`. It sets `mStyleSheet` to the literal "OceanVerdana.css", parses the help and demo mode settings, and finally lets a client cookie override the style sheet and data source. So the only ways to steer a new visitor are the order of the data source list and a literal in code. The comment above the count check says this outright: "the first entry is the default."

This is a real gap for anyone running the dashboard against several log databases. Suppose a deployment lists "Prod" first for historical reasons and wants people to land on "Test". Today the only lever is reordering the config section, which also reorders whatever lists the data sources. The style sheet has no lever at all short of recompiling. Both values are what a session starts with before any cookie applies, so they belong together as configurable session defaults.

I want two optional appSettings keys, one naming the default data source and one naming the default style sheet. The constructor already reads appSettings through `ConfigurationSettings.AppSettings`, so this adds no new dependency and no new import. The keys for the help and demo modes live in `AppConst`, which is defined elsewhere. Rather than reach into that class, I declare the two new keys as private constants next to the fields. I do the same for the built-in style sheet name, `FallbackStyleSheet`, so the literal "OceanVerdana.css" has one home and the comment can refer to it.

The lookup belongs in small private static helpers rather than inline in the constructor. The constructor is already long, and the two new defaults share the same rule: a missing, empty or whitespace-only setting counts as "not set". So I want a `GetOptionalAppSetting` that returns the trimmed value or null. On top of it, `GetDefaultDataSource` and `GetDefaultStyleSheet` each return either the configured choice or the built-in one. None of these needs instance state, and keeping them static makes clear that they do not touch the session's fields.

For the data source, the name lookup should use `DataSourceCol.FindByName`, the same call the cookie branch uses. A name therefore means the same thing in the config as in a cookie. I won't write a second matching rule that could disagree with the first. If the name is found, that item is the default. If it is not found, I log a warning and return `DataSourceCol[0]`. This mirrors how the cookie branch treats an unknown name: a warning, then the default. A typo in web.config should not stop every session from being created.

I considered throwing on an unknown configured name, as the code does for an empty data source list. The cases differ, though. With no data sources there is nothing usable. With a misspelled default there is still a perfectly good first entry, and the rest of the application keeps working. The data source list itself is parsed elsewhere and stays untouched; only the choice of entry changes.

The style sheet setting gets no validation beyond the blank check. The cookie value is assigned to `mStyleSheet` unchecked today. `L4NDashUtil` simply appends `sd.StyleSheet` to a style reference, so a configured name is treated exactly like a cookie-supplied one. If the named sheet does not exist, the page loads without styling, the same as a stale cookie would cause.

The order inside the constructor must stay the same. The defaults are resolved right after the count check, where the `[0]` assignments stand now. The count check still runs first, so `GetDefaultDataSource` can safely index element 0 in its fallback path. The cookie block further down still runs afterwards and still overwrites `mStyleSheet`, `mConnectionString` and `mL4NTableName` when the cookie supplies valid values. Its warning says it is "using default datasource". That stays accurate, because what it keeps is now the configured default. The help and demo mode parsing between the two is untouched.

I assume the collection indexer returns a `DataSourceItem`. The existing code reads `.ConnectionString` and `.L4NTableName` straight off `DataSourceCol[0]`, and `FindByName` returns that type, so this is probably right. It is still worth checking when compiling, because the helper returns either value through one `DataSourceItem` return type.

Take two data sources, "Prod" first and "Test" second, and no cookie. With no new setting, the session gets Prod's connection string and table and "OceanVerdana.css", both now and after the change. With DefaultDataSource set to "Test", the current code still gives Prod, because it ignores the setting. The new code gives Test's connection string and table. With DefaultDataSource set to "Tset", the new code logs "Configured default datasource named: Tset is not defined - using first datasource" and gives Prod. With DefaultStyleSheet set to "Other.css" and a cookie carrying a style sheet value of "OceanVerdana.css", the session ends up on "OceanVerdana.css", because the cookie still wins.

Callers do not see any new surface. `ConnectionString`, `L4NTableName` and `StyleSheet` keep their names and types. The settings page preselects its data source by comparing each item's connection string with the session's. With a configured default it will naturally show the configured source as selected for a cookieless visitor. The dashboard's summary cache key is built from the connection string and table name, so it keeps separating data per source without any change.

One side effect is worth accepting: a misconfigured default name logs its warning once per new session, not once per application start. That matches how the unknown-cookie warning behaves, and a repeating warning is more likely to be noticed and fixed. Caching the resolution in the application data would need changes outside this class, for little gain.

I also have to correct the comment above the count check. "the first entry is the default" stops being the whole truth, so it should say that the named entry wins and the first entry is the fallback. The comment on the new constants should explain that a cookie still overrides both defaults, and what applies when a key is blank.

A test should pin down several cases. With no cookie and no settings, the session gets the first data source and "OceanVerdana.css". With a valid DefaultDataSource name, that source is chosen. An unknown name falls back to the first entry and logs a warning. A whitespace-only value falls back silently. A valid data source cookie overrides the configured default. DefaultStyleSheet is honoured when set and overridden by a cookie's style sheet value.

@@ -28,6 +28,13 @@
 		private int mHelpModus;
 		private int mDemoModus;
 
+		// Optional appSettings keys for the defaults a new session starts with. A client
+		// cookie still overrides both. When a key is absent or empty the built-in default
+		// applies: the first data source entry and FallbackStyleSheet.
+		private const string ConfigDefaultDataSource = "DefaultDataSource";
+		private const string ConfigDefaultStyleSheet = "DefaultStyleSheet";
+		private const string FallbackStyleSheet = "OceanVerdana.css";
+
 		private DateTime mRequestStart;
 
 		public DateTime RequestStart
@@ -97,14 +104,16 @@
 			ThreadContext.Properties["ip"] = FNUtil.GetRequestIp();
 			log.Debug("Session object created for connection from: " + FNUtil.GetRequestIp());
 
-			// At least one data source is required; the first entry is the default.
+			// At least one data source is required. The default is the entry named by the
+			// DefaultDataSource app setting, or the first entry when no usable name is set.
 			if (aData.L4NDashConf.DataSourceCol.Count < 1)
 			{
 				throw new System.ApplicationException("Missing datasource defenition in web.config");
 			}
-			mConnectionString = aData.L4NDashConf.DataSourceCol[0].ConnectionString;
-			mL4NTableName = aData.L4NDashConf.DataSourceCol[0].L4NTableName;
-			mStyleSheet = "OceanVerdana.css";
+			DataSourceItem tmpDefaultDS = GetDefaultDataSource(aData);
+			mConnectionString = tmpDefaultDS.ConnectionString;
+			mL4NTableName = tmpDefaultDS.L4NTableName;
+			mStyleSheet = GetDefaultStyleSheet();
 
 			// Int32.Parse throws if either app setting is missing or not an integer, and the
 			// session then fails to be created.
@@ -144,5 +153,56 @@
 				tmpContext.Response.Cookies.Add(tmpCooki);
 			}
 		}
+
+		/// <summary>
+		/// Returns the trimmed value of an optional app setting, or null when the setting
+		/// is missing or holds only white space.
+		/// </summary>
+		private static string GetOptionalAppSetting(string key)
+		{
+			string tmpValue = ConfigurationSettings.AppSettings[key];
+			if (tmpValue == null)
+			{
+				return null;
+			}
+			tmpValue = tmpValue.Trim();
+			if (tmpValue.Length == 0)
+			{
+				return null;
+			}
+			return tmpValue;
+		}
+
+		/// <summary>
+		/// Returns the data source a session starts with before any cookie is applied.
+		/// The caller must have checked that at least one data source exists.
+		/// </summary>
+		private static DataSourceItem GetDefaultDataSource(ApplicationData aData)
+		{
+			string tmpName = GetOptionalAppSetting(ConfigDefaultDataSource);
+			if (tmpName != null)
+			{
+				DataSourceItem tmpDataSource = aData.L4NDashConf.DataSourceCol.FindByName(tmpName);
+				if (tmpDataSource != null)
+				{
+					return tmpDataSource;
+				}
+				log.Warn("Configured default datasource named: " + tmpName + " is not defined - using first datasource");
+			}
+			return aData.L4NDashConf.DataSourceCol[0];
+		}
+
+		/// <summary>
+		/// Returns the style sheet a session starts with before any cookie is applied.
+		/// </summary>
+		private static string GetDefaultStyleSheet()
+		{
+			string tmpSS = GetOptionalAppSetting(ConfigDefaultStyleSheet);
+			if (tmpSS == null)
+			{
+				return FallbackStyleSheet;
+			}
+			return tmpSS;
+		}
 	}
 }
